A batch currently stops at the first entry whose command throws, so one bad row in a long run keeps every later entry from executing. The per-entry results also show nothing about which entry failed. Callers should be able to opt in to letting the rest of the batch run. Each failed entry should report its own exception and a count of -1 when its result is read, the total should cover only entries that succeeded, and the caller should be able to list the failed positions. Without the opt-in, a batch must behave as it does today.

The loop in ExecuteBatch binds an entry's parameters with BatchSetParms, calls ExecuteNonQuery on the entry's command and stores the count in NumRowsAffected. Nothing in that loop catches anything, and the comment above the method says so plainly: an exception from one command stops the remaining commands. That is a sensible default, because a caller who expects all or nothing wants to hear at once. It is a poor fit for a caller sending many independent rows, who would rather have the good ones go through and deal with the bad ones afterwards.

The second half of the problem is what is left behind once the exception has escaped. The per-entry slot for bad news is Errors, and the running loop never fills it. GetRecordsAffected builds an error only when Errors is not null, so unless some other code fills that collection, the entry that broke looks just like one that succeeded without touching a row. The entries behind it look the same, although they never ran. The caller holds one exception and has no reliable way to match it to a position in the batch.

Take three entries where the first changes 3 rows, the second violates a constraint and the third would change 2 rows. Under the present lines the first stores 3, the second throws inside ExecuteNonQuery, and the loop is left at index 1. The third command is never called. On a first run NumRowsAffected for the second and third entries is still the field's default of 0, and with Errors null neither one yields an error. No total is returned, because the exception leaves the method.

With the new option on, the same batch runs to the end. The entries hold 3, -1 and 2, the second one also holds the exception its command threw, and Execute returns 5. Asking for the result of index 1 gives that exception in the error argument, while index 0 and index 2 give none. The list of failed positions contains just 1. With the option off, the sequence is the one described before: the exception escapes at index 1 and the third command does not run.

I make the option a plain internal field called ContinueOnError, placed beside ErrorsOccurred, which is already a switch of the same shape on this class. It starts out false, so anyone who does not know about it keeps the present behaviour. I considered making continuation the only behaviour, but a caller that relies on Execute throwing would then go on as though all was well. That is much too quiet a change to impose on existing code.

ErrorsOccurred is the mechanism that already looks related, so I have to decide whether to build on it. It makes ExecuteBatch gather the Errors and Warnings collections after the loop and throw them as one exception. To feed it, I would have to take a caught PsqlException apart into a PsqlErrorCollection, and nothing here shows how such an exception exposes its contents. Throwing at the end would also cost the caller the total. Keeping the exception object whole on the entry is simpler and loses none of its message or stack trace.

So CommandInfo gains a field named Failure, separate from Errors. GetRecordsAffected looks at Failure first and hands back that same object; only when it is null does it fall through to the existing wrapping of Errors. An entry without a failure therefore takes the same path as before. The two flags can also be set together: all entries run, and the gathering step that follows still throws if it finds stored errors or warnings. I state that in the comment on the new field, since a reader could otherwise assume that the new option silences everything.

For the count of a failed entry I use -1. The comment on NumRowsAffected already gives that value a meaning, namely that it is left out of the batch total, so the summing needs no special case for failures. Zero would add up to the same total, but it would read as a command that ran and matched nothing, which is exactly the ambiguity I want to remove. The assignment also overwrites any count left from an earlier run of the same entry, so a stale 3 cannot be added in after a failure.

I catch only PsqlException. That is the type the class itself throws for provider errors, and a failure of a single statement most probably arrives as one. A null reference or an invalid cast points to a defect in the program rather than a bad row, and storing it quietly on an entry would hide it. Such exceptions still leave ExecuteBatch immediately, even with the option on. The failures kept up to that point stay on their entries, so they can still be read afterwards.

Binding belongs inside the guarded part together with execution. If BatchSetParms rejects a value for one entry, that concerns the entry as much as a constraint violation does, and it should not stop the others. I therefore move both calls into one helper for a single entry and put a second helper around it that catches. The default path calls the first helper directly, with no try block around it, so exceptions pass through it untouched. Acquiring the cursor stays outside the guard: if GetCursor fails there is no session to work with, and no particular entry is to blame.

Once Execute can return normally with failures inside, the caller needs an easy way to notice them. Probing each index through GetRecordsAffected would work, but it is clumsy when the usual answer is that nothing went wrong. GetFailedCommands returns the positions in batch order, and an empty array means nothing was kept. It tolerates a null entry list in the same way the neighbouring lookup is documented to do after Dispose. I derive the array from the entries themselves instead of keeping a counter, so there is no second piece of state that could drift away from them.

Running the same batch object again is the one place where kept state could mislead. If index 1 failed the first time and succeeds the second time, an old Failure would still win in GetRecordsAffected. So ExecuteBatch clears every Failure before it does anything else, including before it asks for the cursor. It does so whichever way the option is set, since a caller may turn it off between two runs.

Two matters remain to be checked outside this class. One is whether the session's cursor is still usable after a statement has failed on it, because it is obtained once for the whole loop. If it is not, the later entries would fail as well, and each would report that individually, which is noisy but truthful. The other is transactions: continuing rolls nothing back, so a caller inside an explicit transaction has to decide whether to commit the rows that did succeed. A lost connection similarly yields one kept failure for each remaining entry, as long as it surfaces as a PsqlException.

A test should use the three-entry batch in both modes. With the option off, it should assert that the exception escapes and the third row is unchanged in the table. With the option on, it should assert a total of 5, counts of 3, -1 and 2, the exception on index 1 only, and a failed list holding exactly 1. A batch in which every entry fails should return 0 and list every index. A last case should repair the cause, run the batch again if the command objects allow it, and confirm that the failed list comes back empty.

@@ -3,7 +3,9 @@
  * sums their row counts. AddCommand parses each distinct command text once, caches that parse by
  * text, and reuses it for repeats. Every entry keeps its own cloned parameters. Execute copies
  * each entry's clones into a per-entry collection, writes a trace if enabled, and calls
- * ExecuteNonQuery for each entry in order. The caller adds commands, calls Execute, then reads
+ * ExecuteNonQuery for each entry in order. The first entry that throws ends the run, unless
+ * ContinueOnError is set; then a PsqlException is kept with its entry and the later entries
+ * still run. The caller adds commands, calls Execute, then reads
  * results by the index AddCommand returned; Clear empties the batch for refilling and Dispose
  * drops its references.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         private Hashtable m_nativeCommands;
         private int m_recordsAffected;
+        /// <summary>
+        /// When true, a PsqlException from one entry is kept with that entry and the remaining
+        /// entries still run. Any other exception ends the run as usual. This does not silence
+        /// ErrorsOccurred: with both set, the combined exception is still thrown after the last
+        /// entry. The caller finds the kept exceptions through GetFailedCommands and
+        /// GetRecordsAffected.
+        /// </summary>
+        internal Boolean ContinueOnError = false;
         /// <summary>
         /// When true, ExecuteBatch gathers every entry's errors and warnings and throws them as one
         /// exception.
@@ -136,7 +146,8 @@
 
         /// <summary>
         /// BuildParameterCollection must run first, because ExecuteBatch reads each entry's
-        /// parameter collection.
+        /// parameter collection. With ContinueOnError set, the returned total covers only the
+        /// entries that succeeded, so the caller should check GetFailedCommands afterwards.
         /// </summary>
         internal int Execute()
         {
@@ -159,8 +170,33 @@
         }
 
         /// <summary>
+        /// Returns the indexes, in batch order, of the entries whose exception was kept by the
+        /// latest Execute. Example: when only the second of three entries failed, the result holds
+        /// the single value 1. The array is empty when no exception was kept, which is always so
+        /// while ContinueOnError is false, and after Dispose.
+        /// </summary>
+        internal int[] GetFailedCommands()
+        {
+            List<int> failed = new List<int>();
+
+            if (m_commandInfoList != null)
+            {
+                for (int i = 0; i < m_commandInfoList.Count; i++)
+                {
+                    if (m_commandInfoList[i].Failure != null)
+                    {
+                        failed.Add(i);
+                    }
+                }
+            }
+
+            return failed.ToArray();
+        }
+
+        /// <summary>
         /// Returns false, with -1 and no error, when the list is null after Dispose or the index is
-        /// past the end. Stored errors come back wrapped in a new PsqlException.
+        /// past the end. An exception kept under ContinueOnError comes back as it was thrown, with
+        /// a count of -1; otherwise stored errors come back wrapped in a new PsqlException.
         /// </summary>
         internal Boolean GetRecordsAffected(int commandIdentifier, out int recordsAffected, out Exception error)
         {
@@ -174,7 +210,11 @@
                 retVal = true;
 
                 CommandInfo cmdInfo = m_commandInfoList[commandIdentifier];
-                if (cmdInfo.Errors != null)
+                if (cmdInfo.Failure != null)
+                {
+                    error = cmdInfo.Failure;
+                }
+                else if (cmdInfo.Errors != null)
                 {
                     error = new PsqlException(cmdInfo.Errors);
                 }
@@ -275,20 +315,69 @@
         }
 
         /// <summary>
+        /// Forgets the exceptions kept by an earlier run, so that a repeated Execute reports only
+        /// its own failures.
+        /// </summary>
+        private void ClearFailures()
+        {
+            for (int i = 0; i < m_commandInfoList.Count; i++)
+            {
+                m_commandInfoList[i].Failure = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one entry through its own command and stores its row count. Exceptions pass through
+        /// to the caller.
+        /// </summary>
+        private void ExecuteEntry(CommandInfo cmdInfo)
+        {
+            // Binds this entry's parameters before it runs.
+            cmdInfo.Command.BatchSetParms(cmdInfo.m_parameters, cmdInfo.ParamStart, cmdInfo.NumParamMarkers);
+            cmdInfo.NumRowsAffected = cmdInfo.Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs one entry and keeps a PsqlException with it instead of letting it end the batch.
+        /// </summary>
+        private void ExecuteEntryKeepingFailure(CommandInfo cmdInfo)
+        {
+            try
+            {
+                ExecuteEntry(cmdInfo);
+            }
+            catch (PsqlException e)
+            {
+                // -1 keeps the failed entry out of the total and replaces any count left from an
+                // earlier run.
+                cmdInfo.NumRowsAffected = -1;
+                cmdInfo.Failure = e;
+            }
+        }
+
+        /// <summary>
         /// Gets a cursor on the connection's session once, then executes every entry in order
-        /// through its own command. An exception from one command stops the remaining commands.
+        /// through its own command. An exception from one command stops the remaining commands,
+        /// unless ContinueOnError is set and the exception is a PsqlException.
         /// </summary>
         private int ExecuteBatch()
         {
+            ClearFailures();
+
             PsqlSession session = m_connection.Session;
             session.GetCursor();
             for (int i = 0; i < this.m_commandInfoList.Count; i++)
             {
                 CommandInfo cmdInfo = m_commandInfoList[i];
 
-                // Binds this entry's parameters before it runs.
-                cmdInfo.Command.BatchSetParms(m_commandInfoList[i].m_parameters, cmdInfo.ParamStart, cmdInfo.NumParamMarkers);
-                m_commandInfoList[i].NumRowsAffected = cmdInfo.Command.ExecuteNonQuery();
+                if (this.ContinueOnError)
+                {
+                    ExecuteEntryKeepingFailure(cmdInfo);
+                }
+                else
+                {
+                    ExecuteEntry(cmdInfo);
+                }
             }
 
             // Errors are added before warnings; the exception is thrown only when the combined
@@ -358,7 +447,13 @@
             internal PsqlErrorCollection Errors;
             internal PsqlErrorCollection Warnings;
             /// <summary>
-            /// Set from ExecuteNonQuery; a value of -1 is left out of the batch total.
+            /// The exception that ended this entry during the latest run with ContinueOnError set,
+            /// or null when none was kept.
+            /// </summary>
+            internal PsqlException Failure;
+            /// <summary>
+            /// Set from ExecuteNonQuery, or to -1 when Failure is kept; a value of -1 is left out of
+            /// the batch total.
             /// </summary>
             internal int NumRowsAffected;
             internal int ParamStart;
